The custom radio button ignores the element's IsEnabled setting. A disabled radio button looks exactly like an enabled one. Tapping it still shows the pressed dot and then marks it checked, so a form that disables an option to stop the user from choosing it does not work. A disabled button should look faded: circle, text and, if already checked, the dot. Touches on it should neither highlight nor check it. Enabling or disabling it at runtime should redraw it straight away, and a press in progress should be dropped.

Touch handling is the core of the problem. OnTouchEvent looks at Down, Up and Cancel and sets isHighlighted to whether the action is Down. On Up it sets this.Element.Checked = true and invalidates, then passes the event on to the base. The element's IsEnabled property is never read on this path. Even if the platform marks the native view disabled, this override runs before the base handler, so it still highlights and checks. A disabled option can therefore be selected by tapping it, and callers probably rely on IsEnabled for exactly this.

Drawing has the same gap. Draw takes a fresh white paint from GetPaint and draws the circle at full opacity. It draws the text at full opacity, or at alpha 127 while pressed. It then draws the orange dot with SetARGB(255, 255, 127, 42) whenever the element is Checked or isHighlighted. Nothing depends on IsEnabled, so the user has no visual clue that the option is unavailable.

OnElementPropertyChanged only invalidates on "Checked". Even if Draw looked at IsEnabled, toggling it at runtime would not repaint the view until something else caused a redraw.

For the appearance I want one fixed opacity for all disabled content. The file already uses a class-level constant for each drawing proportion (OUTER_MARKER, INNER_MARKER, INNER_MARKER_HIGHLIGHTED), so I add DISABLED_ALPHA = 96 beside them with a short doc comment. At the top of Draw, right after the paint is built, I compute contentAlpha from this.Element.IsEnabled: 255 when enabled and DISABLED_ALPHA otherwise. I assign it to textPaint.Alpha before the circle is drawn. The text keeps that alpha unless the button is pressed, in which case the existing 127 still applies. The dot no longer hardcodes 255 in SetARGB and uses contentAlpha instead. SetARGB still overwrites whatever alpha the pressed text left on the shared paint, so the old comment about it only needs rewording to say the dot gets the content alpha rather than full opacity.

I considered a different colour for the disabled state, such as grey, instead of lowering alpha. Fading the existing colours keeps the orange of a checked-but-disabled button recognisable. It also matches how the pressed state is already shown by dropping the text to half opacity. A separate colour would mean another hardcoded ARGB triple with no existing precedent in this file. Alpha also needs no change to sizes, so GetDesiredSize stays as it is and the measured size still matches what is drawn.

For touches, OnTouchEvent gets an early branch. If the element is disabled, it clears isHighlighted if it was set, invalidating only in that case, and returns base.OnTouchEvent(e) without checking the element. I still call the base handler rather than returning false. The enabled path already ends that way, and a clickable view's base handler keeps consuming the gesture as the constructor comment describes, so parent views do not suddenly start receiving these touches. The enabled path is unchanged: Down highlights, Up clears and checks, Cancel clears.

One edge case is a press that is already in progress when the button is disabled, for example when code disables it from another event while the finger is down. isHighlighted would stay true and the faded button would keep showing the pressed dot. Later touches would clear it through the early branch, but the property-change handler should not wait for that. When IsEnabled changes and the element is now disabled, it sets isHighlighted to false. For any IsEnabled change it invalidates. I compare against VisualElement.IsEnabledProperty.PropertyName rather than a literal string. The name comes from Xamarin.Forms, which is already imported, and RadioButton must be a View for ViewRenderer, so the property exists. The "Checked" comparison stays as it is because that property belongs to the app's own control.

Draw also checks isHighlighted when choosing the inner dot margin and deciding whether to draw the dot. Disabled buttons always have isHighlighted false after these changes, so they use INNER_MARKER and show the dot only when Checked. A checked disabled button still shows its selection, just faded. An unchecked one shows a faded empty circle.

Take a checked, disabled button with a line height of 40 and tap it. Now Down sets isHighlighted to true and redraws a full-opacity white circle and a dot 8 wide, since the pressed margin is 0.4 × 40 = 16 on each side. The text shows at alpha 127. Up then sets Checked (already true) and redraws the 14.4-wide dot at alpha 255. With the change, Down and Up both take the early branch and nothing changes. The picture stays a circle at alpha 96 with a 14.4-wide dot drawn as ARGB(96, 255, 127, 42) and text at alpha 96.

Now an unchecked, disabled button being tapped. Today that tap turns it checked, which is the real functional bug. With the change, Checked stays false and no dot is drawn. Setting IsEnabled back to true triggers an invalidate, and the next Draw uses contentAlpha 255, so the button looks and behaves exactly as before.

The class header comment describes touch handling and redraws, so it needs to mention that disabled buttons are faded and ignore touches, and that an IsEnabled change redraws too. The OnTouchEvent comment about Down, Up and Cancel stays true for the enabled path. A test should pin down several things. Up on a disabled, unchecked element leaves Checked false. Down on a disabled element leaves isHighlighted false. Disabling during a press clears isHighlighted. Toggling IsEnabled causes a redraw. Draw uses alpha 96 for circle, text and dot when disabled and 255 when enabled, and the pressed-text alpha of 127 still applies when enabled.

@@ -4,6 +4,8 @@
  * builds a fresh paint from the element's font on each access. GetDesiredSize and Draw derive the
  * circle size and spacing the same way, so the measured size fits what is drawn. Touch events set
  * isHighlighted and mark the element checked on release, and a Checked change redraws the view.
+ * A disabled element is drawn faded and ignores touches; an IsEnabled change redraws the view and
+ * drops any press in progress.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,10 @@
         private const float INNER_MARKER = 0.32f;
         private const float INNER_MARKER_HIGHLIGHTED = 0.4f;
         /// <summary>
+        /// Alpha used for the circle, the text and the dot while the element is disabled.
+        /// </summary>
+        private const int DISABLED_ALPHA = 96;
+        /// <summary>
         /// Gap in dp used left of the circle, between circle and text, and after the text.
         /// </summary>
         private static readonly float markerSpacing = 5f;
@@ -126,6 +132,16 @@
             {
                 this.Invalidate();
             }
+            else if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+            {
+                if (!this.Element.IsEnabled)
+                {
+                    // A press that was in progress when the button got disabled is dropped, so
+                    // the faded button does not keep showing the pressed dot.
+                    this.isHighlighted = false;
+                }
+                this.Invalidate();
+            }
         }
 
         public override void Draw(Canvas canvas)
@@ -135,6 +151,9 @@
             int pixels = Util.DpToPixels(this.Context, (int)RadioButtonRenderer.markerSpacing);
 
             Paint textPaint = this.GetPaint;
+            // A disabled button keeps its layout but draws circle, text and dot faded.
+            int contentAlpha = this.Element.IsEnabled ? 255 : RadioButtonRenderer.DISABLED_ALPHA;
+            textPaint.Alpha = contentAlpha;
 
             string text = this.Element.Text;
             var bounds = new Rect();
@@ -170,15 +189,28 @@
                 float innerDotTop = (this.Height - innerSize) / 2;
 
                 RectF innerDot = new RectF(innerDotLeft, innerDotTop, innerDotLeft + innerSize, innerDotTop + innerSize);
-                // The same paint is reused; SetARGB also resets the alpha to 255, so the dot stays
-                // opaque even after the pressed text was drawn half-transparent.
-                textPaint.SetARGB(255, 255, 127, 42);
+                // The same paint is reused; SetARGB also resets the alpha to the content alpha, so
+                // the dot is opaque when enabled even after the pressed text was drawn
+                // half-transparent, and faded like the rest when disabled.
+                textPaint.SetARGB(contentAlpha, 255, 127, 42);
                 canvas.DrawOval(innerDot, textPaint);
             }
         }
 
         public override bool OnTouchEvent(MotionEvent e)
         {
+            if (!this.Element.IsEnabled)
+            {
+                // A disabled button neither highlights nor checks itself. The event still goes to
+                // the base handler so the gesture is consumed as for an enabled button.
+                if (this.isHighlighted)
+                {
+                    this.isHighlighted = false;
+                    this.Invalidate();
+                }
+                return base.OnTouchEvent(e);
+            }
+
             bool down = e.Action == MotionEventActions.Down;
             bool up = e.Action == MotionEventActions.Up;
             bool cancel = e.Action == MotionEventActions.Cancel;
